Cancelling a delivery bill that is waiting to go out should do nothing except cancel it. Today the cancel button first demands a warehouse and both planned dates, then writes the form's values over the loaded bill, its transfer header and its consignee row before sending the cancellation. A bill with a missing warehouse can therefore not be cancelled, and a cancelled bill may no longer hold what was stored when it was sent. Cancelling must need only the user's confirmation and change only the status. Messages, closing behaviour, saving and sending stay as they are.

The cancel handler is built as if cancelling were another kind of saving. It runs DataCheck, asks the confirmation question, and on Yes hands "Edit_Cancel" to DataSave. The comment above the check says openly that cancelling needs a warehouse and both dates because it reuses the check for saving. That is an explanation of how the code came to be, not a reason why a cancellation needs those values.

The second half of the problem sits in the "Edit" branch of DataSave. ModifyDeliverGoods runs there before the switch on Action is reached, so it runs for "Edit_Cancel" exactly as for "Edit_Draft" and "Edit_Send". Only afterwards does the switch set Status to "Cancelled". By then the loaded rows have already been given whatever the form holds, and the whole DataSet goes to the rationing layer.

What ModifyDeliverGoods writes is more than the bill row. It sets StoreCode on the bill when a warehouse is chosen, and it lets the two child controls write their fields into row 0 of TransferHeader and row 0 of DConsigneeInfo. If a control formats, trims or fails to show a stored value, that altered value goes back with the cancellation. I cannot say which fields differ in practice, but a cancellation has no business depending on that round trip.

The check is worse than merely redundant. The button is offered for a bill in WaitOut, and the form's fields are locked in that state. If the warehouse is empty, the user is told to fill in something that cannot be filled in, and the bill can never be cancelled from here. Bills saved through this form have passed the check, so such a bill probably comes from another route or from older data.

Take a WaitOut bill whose StoreCode is empty. Under the present code the click reaches DataCheck, gets false and returns before the question is even asked, so Status stays "WaitOut". With the new handler the question comes first, Yes leads to CancelDeliverGoods, Status becomes "Cancelled", and StoreCode goes to the rationing layer still empty, just as it was loaded.

Now take a complete bill with StoreCode "W01" and Status "WaitOut". Today the check passes, StoreCode is assigned from the warehouse selector, the transfer and consignee rows are rewritten by their controls, and then Status becomes "Cancelled". Afterwards only Status is assigned. StoreCode is "W01" because nobody touched it, not because the selector happened to hand back the same text, and the other two rows are left as loaded.

The smallest repair would be a condition around the ModifyDeliverGoods call that skips it for "Edit_Cancel", plus dropping the check in the handler. I decide against it because DataSave would then be a method that saves the form except when it does not. Cancelling shares no preparation with the other actions once the form values are out of the picture; what remains in common is one call and the reading of its reply.

So cancelling gets its own private method, CancelDeliverGoods, next to ModifyDeliverGoods. It sets the status on the loaded bill row, passes dsDeliverGoods to the same ModifyDeliverGoods call of the rationing layer, and reports the result. The "Edit_Cancel" case, the block for status "Cancelled" and the matching case in the catch then have no caller left inside DataSave, so they go. Leaving them would invite someone to route a cancellation back through the form values.

What the user sees after confirming has to remain the same. A true ReturnValue still shows the CANCEL message with 发货单号 and the returned code, sets DialogResult.OK and closes the form. A false one shows CANCEL_N and leaves it open. An exception shows CANCEL_N with an empty text, as the present catch does. I keep that empty text: showing the cause might be useful, but it is a different request and would have to cover sending too.

The action needs a small guard. Saving and sending work only for particular values of strAction, and until now the "Edit" test inside DataSave also covered cancelling. With a separate method that protection would vanish, so the handler calls it only when strAction is "Edit". The list form opens existing bills with exactly that action, so its path is unaffected. Any other value ends after the question without touching a bill, and it no longer reaches the code that wraps an empty reply.

A failed attempt deserves a thought as well. The status is set on the in-memory row before the call, so after a refusal that row already says "Cancelled" while the form stays open. That is also how the present switch behaves. A second click assigns the same value and calls the rationing layer again, so a retry works. I see no need for a rollback in a method whose only follow-up is another try.

One assumption still has to be checked: that the rationing layer accepts a DataSet in which only the bill row has changed. It probably does, since it receives the same tables with the same rows, only with untouched values in two of them. If it expects TransferHeader or DConsigneeInfo to be marked as modified, the cancellation could come back with a false ReturnValue, and that would show at once in a trial against real data.

Several comments become untrue and have to follow. The description at the top says that save, send and cancel all run DataCheck and then DataSave. The remark above the switch uses "Edit_Cancel" as its example, so it moves to "Edit_Send" with status "WaitOut". In ModifyDeliverGoods I spell out that only save and send arrive there, because this is now what keeps the form values away from a cancellation.

A test should open a WaitOut bill with "Edit", record the three tables, confirm the cancel question and look at the DataSet that reaches the rationing layer: Status is "Cancelled" and every other column equals its loaded value. A second case with an empty StoreCode should reach the question and succeed. Answering No should call nothing. It is also worth pinning that a draft save and a send with an empty warehouse are still stopped by DataCheck, since those two must not become looser along the way.

@@ -2,11 +2,12 @@
  * Loads, edits and submits one delivery bill. The two-argument constructor stores the action and
  * reference code and calls LoadData. For "New", LoadData builds a blank dsDeliverGoods and
  * prefills the form from a rationing order. For any other action, it loads an existing bill and
- * makes the form read-only according to its status. The save, send and cancel handlers first run
- * DataCheck and then DataSave with an action string. DataSave either fills new rows
- * (FillDeliverGoods) or updates the loaded rows (ModifyDeliverGoods), passes dsDeliverGoods to the
- * rationing layer and reports the result. dsDeliverGoods, strAction and strRefCode are shared
- * across these steps, so LoadData must succeed before any save.
+ * makes the form read-only according to its status. The save and send handlers first run DataCheck
+ * and then DataSave with an action string. DataSave either fills new rows (FillDeliverGoods) or
+ * updates the loaded rows (ModifyDeliverGoods), passes dsDeliverGoods to the rationing layer and
+ * reports the result. The cancel handler runs CancelDeliverGoods instead, which changes only the
+ * status of the loaded bill. dsDeliverGoods, strAction and strRefCode are shared across these
+ * steps, so LoadData must succeed before any save or cancel.
  */
 using System;
 using System.Data;
@@ -257,17 +258,16 @@
         {
             try
             {
-                // Cancelling also needs a warehouse and both dates, because it reuses the same
-                // DataCheck as saving.
-                if (!DataCheck())
-                {
-                    return;
-                }
+                // There is no DataCheck here. Cancelling stores nothing from the form, and the
+                // fields of a bill in WaitOut are locked, so the user could not fill in a missing
+                // one.
                 if (this.Message(SysMessageInfo.QuestionCancel, string.Empty) == DialogResult.Yes)
                 {
-                    // "Edit_Cancel" is the only cancel action. The button is visible only for a
-                    // loaded bill in WaitOut, so strAction is the edit path here.
-                    DataSave("Edit_Cancel");
+                    // As with saving and sending, any other action leaves the bill untouched.
+                    if (strAction == "Edit")
+                    {
+                        CancelDeliverGoods();
+                    }
                 }
             }
             catch (Exception ex)
@@ -349,9 +349,9 @@
                     // In the edit path, the loaded rows are updated in place rather than cleared.
                     // The bill keeps its existing key data, and only the editable fields change.
                     this.ModifyDeliverGoods();
-                    // For example, "Edit_Cancel" gives status "Cancelled". The reply is then
-                    // reported with the CANCEL message, and the form closes if ReturnValue is
-                    // true.
+                    // For example, "Edit_Send" gives status "WaitOut". The reply is then reported
+                    // with the SEND message, and the form closes if ReturnValue is true.
+                    // Cancelling does not come through here; see CancelDeliverGoods.
                     switch (Action)
                     {
                         case "Edit_Draft":
@@ -362,10 +362,6 @@
                             status = "WaitOut";
                             this.dsDeliverGoods.Tables["DeliveryBill"].Rows[0]["Status"] = "WaitOut";
                             break;
-                        case "Edit_Cancel":
-                            status = "Cancelled";
-                            this.dsDeliverGoods.Tables["DeliveryBill"].Rows[0]["Status"] = "Cancelled";
-                            break;
                     }
                     ds = cRationingDAL.ModifyDeliverGoods(dsDeliverGoods);
                 }
@@ -404,21 +400,6 @@
                     else
                     {
                         Message(SysMessageInfo.SEND_N);
-                    }
-                }
-                #endregion
-                #region 取消
-                else if (status.Equals("Cancelled"))
-                {
-                    if (retDS.ReturnValue)
-                    {
-                        Message(SysMessageInfo.CANCEL, "发货单号：" + retDS.Code);
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    else
-                    {
-                        Message(SysMessageInfo.CANCEL_N);
                     }
                 }
                 #endregion
@@ -440,9 +421,6 @@
                     case "New_Summit":
                     case "Edit_Summit":
                         Message(SysMessageInfo.Submit_N, "");
-                        break;
-                    case "Edit_Cancel":
-                        Message(SysMessageInfo.CANCEL_N, string.Empty);
                         break;
                 }
             }
@@ -505,8 +483,8 @@
         {
             DataRow modifyDataRow = this.dsDeliverGoods.Tables["DeliveryBill"].Rows[0];
             // The warehouse on the bill is replaced only when a value is chosen, whereas the
-            // transfer header below takes the value unconditionally. DataCheck has already
-            // rejected an empty warehouse before this runs.
+            // transfer header below takes the value unconditionally. Only save and send come
+            // here, and DataCheck has already rejected an empty warehouse for both.
             if (this.txtSendStore.Value != "")
             {
                 modifyDataRow["StoreCode"] = this.txtSendStore.Value;
@@ -524,6 +502,42 @@
             // the header control.
             this.consignHeader2.GetData(this.dsDeliverGoods.Tables["TransferHeader"].Rows[0], "S");
             this.carryGoodsPersonInfo1.GetData(this.dsDeliverGoods.Tables["DConsigneeInfo"].Rows[0], "C");
+        }
+
+        /// <summary>
+        /// 取消发货单，只修改状态
+        /// </summary>
+        private void CancelDeliverGoods()
+        {
+            try
+            {
+                // Only the status of the loaded bill is set. ModifyDeliverGoods is deliberately not
+                // called, so the bill, its transfer header and its consignee row keep every other
+                // value they were loaded with.
+                DataRow cancelDataRow = this.dsDeliverGoods.Tables["DeliveryBill"].Rows[0];
+                cancelDataRow["Status"] = "Cancelled";
+
+                DataSet ds = cRationingDAL.ModifyDeliverGoods(dsDeliverGoods);
+                ReturnValueDataSet retDS = ReturnValueDataSet.GetReturnValueDataSet(ds);
+
+                // On success the form closes with DialogResult.OK; on failure it stays open, so
+                // the user can retry.
+                if (retDS.ReturnValue)
+                {
+                    Message(SysMessageInfo.CANCEL, "发货单号：" + retDS.Code);
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
+                else
+                {
+                    Message(SysMessageInfo.CANCEL_N);
+                }
+            }
+            catch (Exception)
+            {
+                // The exception text is not shown, as with a failed send. The form stays open.
+                Message(SysMessageInfo.CANCEL_N, string.Empty);
+            }
         }
 
         /// <summary>
